Restoring cached index jobs means pushing them back onto the work queue one at a time, and every single job wakes the consumer. When many jobs come back from the job cache file after a restart or login, the worker gets poked over and over for one logical event. The queue should accept a whole batch at once, wake the consumer only once, and report how many jobs were queued.

The queue wraps a `ConcurrentQueue<IIndexJob>`. `Enqueue` adds one job and then calls `NotifyMethod()` unconditionally. `Flush` drains every job into a list so it can be written to the job cache file. The consumer sets `NotifyMethod` to its `Poke` handler, so every `Enqueue` is a wake-up. The service puts `jobsState.RemainingIndexJob` and `pendingJob` back on the queue through single `Enqueue` calls. The second call is probably inside a loop over recovered jobs, so each restored job costs a separate poke. `Flush` already treats the jobs as a batch on the way out, but there is no batch operation on the way back in.

I want the counterpart to `Flush`: a method that takes an `IEnumerable<IIndexJob>`, enqueues each job in order, counts them, and calls `NotifyMethod()` once at the end, and only if at least one job was queued. It returns the count so the caller can log or check the restore without enumerating the source a second time. I could instead add a switch on the queue that suppresses notification and is turned off again after a restore. That is stateful, it is easy to leave switched on by mistake, and it changes how `Enqueue` behaves for everyone. A separate batch method leaves `Enqueue` exactly as it is today.

Edge cases. A null sequence is a caller bug, so it throws `ArgumentNullException` rather than quietly doing nothing. An empty sequence queues nothing, returns 0 and does not call `NotifyMethod`, so an empty batch does not need the notifier set. A non-empty batch has the same requirement as `Enqueue`, since `NotifyMethod` must be assigned first, and I keep that rule rather than quietly swallowing a missing notifier. The sequence is enumerated only once, so a lazy source such as a deserializer is safe. Jobs go in one after another, so a consumer that is already running may dequeue early jobs before the batch is finished. That is harmless, because the single poke at the end still covers whatever is left. `TryDequeue` keeps refusing work while there is no access token, so restoring while logged out just leaves the jobs queued. The `Flush` summary should also say that flushed jobs can be restored as a batch.

For tests, a batch of three jobs should invoke a counting `NotifyMethod` exactly once, leave `Count` at 3 and return 3. A later `Flush` should return the jobs in their original order. An empty batch should return 0 and never invoke the notifier, even when the notifier is null. A null argument should throw.

As an example, take three recovered jobs A, B and C. Today, three `Enqueue` calls give `Count` of 3 and three calls to `Poke`. With the batch method, one call gives `Count` of 3, a return value of 3 and a single `Poke`. An empty list gives no poke in both cases.

@@ -88,6 +88,7 @@
 		/// Flushes this instance.
 		/// This is used when flushing the queue of jobs to the job cache file.
 		/// This will queue jobs to the file system for recovery.
+		/// Jobs read back from the file can be restored in one batch with EnqueueRange.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<IIndexJob> Flush()
@@ -106,5 +107,29 @@
 
 			return jobList;
 		}
+
+		/// <summary>
+		/// Enqueues a batch of jobs, for example jobs restored from the job cache file.
+		/// The notify method is invoked once after the whole batch is queued rather than once per job.
+		/// </summary>
+		/// <param name="messages">The messages.</param>
+		/// <returns>The number of jobs that were queued.</returns>
+		public int EnqueueRange(IEnumerable<IIndexJob> messages)
+		{
+			if (messages == null)
+				throw new ArgumentNullException("messages");
+
+			var count = 0;
+			foreach (var message in messages)
+			{
+				mWorkQueue.Enqueue(message);
+				count++;
+			}
+			// Only wake the consumer when something actually arrived. As with Enqueue,
+			// NotifyMethod must be set before a non-empty batch is queued.
+			if (count > 0)
+				NotifyMethod();
+			return count;
+		}
 	}
 }
